The DomainID field of the tagged OLT domain label is hard for people to read. Its long display name comes out as "Domain I D", and handing its accessor the wrong kind of structure fails with a message that names neither the field, the type it needs nor the type it got. With label structures as alike as the domain and destination ones, that leaves the reader guessing. Show the name as "Domain ID", and make a mismatch, on read or write, identify field, both types and the offending argument. Exception types, the short name and valid reads and writes must stay the same.

The DomainID field descriptor has two jobs: it presents the field to people through its names, and it moves a ushort between an untyped parent and a TaggedOltDomainLabel. The moving works. What is weak is everything a person reads along the way, namely the long name and the text of the exception for a mismatched parent. I treat both as one piece of work, because they come from the same small class and serve the same reader.

The long name is the simple half. LongName returns "Domain I D", which looks like the identifier DomainID split at every capital letter, so the abbreviation falls apart. "Domain ID" is what anyone would write by hand. ShortName stays "DomainID", and that is probably the string code would use if it looks a field up by name. LongName reads as display text, but it still has to be checked that nothing stores or compares the old spelling, since a comparison against "Domain I D" would stop matching.

The mismatch half matters more. Both GetValue and SetValue take an object, so the compiler cannot catch a caller that pairs this descriptor with the wrong structure. The class comment itself singles out TaggedOltDestLabel as structurally similar and rejected, which is exactly the confusion I would expect in practice. Yet the exception says only "parent was not of correct type for this field". It does not say which field, which type was wanted or which type arrived, and it leaves ParamName unset, although the null check a few lines above it does pass "parent".

Take a string as the parent. Today GetValue("abc") passes the null check, fails the IsAssignableFrom test and throws an ArgumentException with that bare sentence and a null ParamName. Afterwards it throws the same exception type, and the text goes on to say that DomainID belongs to the full name of TaggedOltDomainLabel, but parent is System.String, with ParamName equal to "parent". The framework also appends its own parameter name suffix to Message once ParamName is set, so the complete text is longer than the format string alone. I keep the old sentence as the opening words, so a search of logs for that phrase still finds the failure. Code comparing the whole message for equality would notice the difference, but I consider that unlikely, and the richer text is the point of the work.

For a valid parent nothing moves. With a label whose DomainID is 7, GetValue returns 7 before and after. SetValue with 65535 assigns 65535 before and after, because no range check exists and I add none. A null parent still gives ArgumentNullException for "parent", and that check still comes before the type check, so the call to parent.GetType() in the message can never run on null.

The two accessors hold the same check word for word, differing only in the statement inside the successful branch. Writing the longer message twice would invite the copies to drift apart, so that a read and a write of the same bad parent could end up reporting different things. I therefore put the whole check in one private method, GetLabel, which returns the parent as a typed label or throws. Each accessor then becomes a single statement. This also drops the second parent != null test, which can never be false once the first check has thrown.

I replace typeof(TaggedOltDomainLabel).IsAssignableFrom(parent.GetType()) with the is operator. For a non-null object the two agree: both accept the type itself and anything derived from it, and both refuse an unrelated type. I keep an explicit test followed by a cast, in the manner of the present code, instead of leaning on a bare cast. A bare cast would raise InvalidCastException, and callers that catch ArgumentException today would stop catching it.

An alternative would be to push this check into FieldDescriptor<ushort>, or into some shared helper, so that other field descriptors could gain from it. That base class belongs to the message framework and serves more than this label, so altering it carries a wider risk than this need justifies. GetLabel stays an instance method because it reads ShortName for the message, which keeps the field's name written in one place. It is private to a private nested class, so nothing outside can come to depend on it.

The comments have to follow. The summary on the accessor says that a wrong parent throws ArgumentException, which stays true but undersells the new behaviour, so it should state that both types are named. The opening comment of the source describes the type check as well, and it should say that reads and writes share it. Neither changes the contract; they only record where the check lives and what it reports.

A test should pin the display name as "Domain ID" and the short name as "DomainID". It should pass a wrong parent to both GetValue and SetValue and assert ArgumentException, a ParamName of "parent", and a message containing the field name and both full type names; a TaggedOltDestLabel is the most telling parent to use. A null parent should still give ArgumentNullException from each accessor. Finally, a round trip of 0 and 65535 through SetValue and GetValue shows that routing through GetLabel leaves the values alone.

@@ -1,7 +1,8 @@
 /*
  * Presents TaggedOltDomainLabel to the message framework with display names, the Misc category, no
  * length field and one DomainID field. The nested DomainIDFieldDescriptor bridges that field and a
- * label instance. It checks the untyped parent's type, then reads or writes DomainID directly.
+ * label instance. Reads and writes share one check of the untyped parent's type, which names the
+ * expected and the actual type when they do not match, and then use DomainID directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,41 +15,49 @@
     {
         /// <summary>
         /// Accessor for DomainID. A null parent throws ArgumentNullException, and a parent of any
-        /// other type, including the structurally similar TaggedOltDestLabel, throws
-        /// ArgumentException. All ushort values are accepted.
+        /// other type, including the structurally similar TaggedOltDestLabel, throws an
+        /// ArgumentException that names this field, the type it belongs to and the type that was
+        /// passed. All ushort values are accepted.
         /// </summary>
         private class DomainIDFieldDescriptor : FieldDescriptor<ushort>
         {
             public override string ShortName { get { return "DomainID"; } }
 
-            public override string LongName { get { return "Domain I D"; } }
+            public override string LongName { get { return "Domain ID"; } }
 
             public override string Description { get { return "The OLT domain in question"; } }
 
             public override ushort GetValue(object parent)
             {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-
-                if (parent != null && typeof(TaggedOltDomainLabel).IsAssignableFrom(parent.GetType()))
-                {
-                    return ((TaggedOltDomainLabel)parent).DomainID;
-                }
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+                return GetLabel(parent).DomainID;
             }
 
             public override void SetValue(object parent, ushort value)
             {
+                GetLabel(parent).DomainID = value;
+            }
+
+            /// <summary>
+            /// Returns parent as the label that carries this field. GetValue and SetValue both go
+            /// through here, so a wrong parent fails the same way on a read and on a write.
+            /// </summary>
+            private TaggedOltDomainLabel GetLabel(object parent)
+            {
                 if (parent == null)
                     throw new ArgumentNullException("parent");
 
-                if (parent != null && typeof(TaggedOltDomainLabel).IsAssignableFrom(parent.GetType()))
+                if (!(parent is TaggedOltDomainLabel))
                 {
-                    ((TaggedOltDomainLabel)parent).DomainID = value;
+                    string message = string.Format(
+                        "parent was not of correct type for this field: {0} belongs to {1}, but parent is {2}",
+                        ShortName,
+                        typeof(TaggedOltDomainLabel).FullName,
+                        parent.GetType().FullName);
+
+                    throw new ArgumentException(message, "parent");
                 }
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+
+                return (TaggedOltDomainLabel)parent;
             }
         }
 
